FormInfo can only be closed by the code that opened it. That fits messages like "opening company … in progress", but not short notices that should just go away after a few seconds. Today each such caller would need its own timer and its own Close call. The form already has a timer whose tick handler does nothing.

The popup should be able to close itself after a given number of seconds, with a visible countdown. The user still must not be able to close it. Existing callers that close it explicitly must behave exactly as they do now.

FormInfo is a small popup with one label, `labelInfo`. The caller either sets its text through the string constructor or leaves the default "Info". The user cannot close it. `FormInfo_FormClosing` cancels any UserClosing that did not come through the `new Close()` method, and that method sets `chiusuraDaCodice` before calling `base.Close()`. The opening flow uses it this way: it builds `new FormInfo("Apertura della ditta ...")` and later calls `formInfo.Close()`. A test checks that no FormInfo stays open afterwards.

The class also owns `timer1`, created inside `components` and wired to `timer1_Tick`. That handler is empty. InitializeComponent sets no interval and never enables the timer, so it never fires. The form has what it needs for a timed close, but nothing uses it. Any caller that wants a notice to vanish after a few seconds has to manage its own timer. That is the gap I want to close.

I'll add a second public constructor that takes the text and a number of seconds. It chains to `this(info)`, so InitializeComponent and the label text run exactly as they do now. It then stores the duration. A non-positive value means no automatic close. I prefer that to throwing, for two reasons. An exception thrown after the chained constructor has run would leave a half-built form whose components were never disposed. And "zero means manual" matches what the existing constructors already do.

The countdown starts in an `OnShown` override, not in the constructor. A caller may build the form some time before showing it, and the seconds should count from when the user can actually see it. `OnShown` calls `base.OnShown(e)` first, so the Shown event still reaches any subscribers. Only when the duration is positive does it reset the remaining seconds, refresh the label and start `timer1`.

Resetting the count on every show matters when the form is used with ShowDialog. There, `Close` only hides the form, and showing it again should give a full countdown, not a counter already at zero. For the two existing constructors the duration stays 0, so `OnShown` does nothing and the timer never starts. The opening-company flow keeps today's behaviour.

The timer needs a one-second interval. The WinForms default is 100 ms, and the designer code sets nothing. I set `timer1.Interval = 1000` in InitializeComponent next to the Tick wiring, since that is where the timer is configured.

`timer1_Tick` decrements the remaining seconds. When the count reaches zero or below, it stops the timer and calls `Close()`. Otherwise it refreshes the label. Because the call is made inside the class, it binds to the `new Close()` method and not to `Form.Close`. So `chiusuraDaCodice` is set and `FormInfo_FormClosing` lets the close through. Calling `base.Close()` directly would have been cancelled by our own guard, since it reports UserClosing without the flag.

For the countdown text I keep the caller's original text in a field, `testoInfo`. The label's own text can't serve as the source once a suffix is appended. A small private helper rebuilds the label as the original text plus " (chiusura tra N s)". The string constructor stores `testoInfo` alongside setting the label. The parameterless constructor leaves it null, which is harmless: the helper only runs when a duration was given, and that only happens through the new constructor, which chains through the string one. The label has AutoSize on, so the longer text widens it as it does for any long message today.

The manual `Close()` also stops `timer1` before closing. If a caller of the timed variant decides to close early, no tick is left pending against a form that is closing. On a hidden ShowDialog form, the timer would otherwise keep ticking and call Close again later. When the form is disposed, the timer is released through `components` as before, so the Dispose comment stays true.

A worked example. With `new FormInfo("Salvataggio completato", 3)`, the constructor sets the label to "Salvataggio completato (chiusura tra 3 s)". Showing the form does the same, then starts the timer. After one second the label reads "(chiusura tra 2 s)", after two seconds "(chiusura tra 1 s)". On the third tick the count reaches 0, the timer stops and the form closes through the code path. Today, the same caller could only write `new FormInfo("Salvataggio completato")`. The label would read "Salvataggio completato" indefinitely until the code called `Close()`, and the timer would stay idle.

With `new FormInfo("Messaggio", 0)` the label reads just "Messaggio", the timer never starts, and the form behaves like the string constructor.

Two comments need updating. The class summary should mention the optional timed close. The FormClosing summary says the form can only be closed "manualmente dal codice", which is no longer the whole story: the timer also closes it, still through code. I'll reword it so the timer path is included, while making clear the user still cannot close the form. The cancellation logic itself stays the same, and so do its comments about WindowsShutDown and ApplicationExitCall.

A test should pin down several things. The form is gone after the interval elapses. The label carries the countdown suffix right after construction. A form built with the one-argument constructor is still open until `Close()` is called, matching the existing check that no FormInfo lingers in `Application.OpenForms`. Timer ticks need a message loop, so the test probably has to pump messages or call the tick handler indirectly. Whichever route the test fixture supports still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// FormInfo, un PopUp che mostra un'informazione all'utente.
     /// Il PopUp non può essere chiuso dall'utente.
+    /// Opzionalmente si chiude da solo dopo un numero di secondi, mostrando il conto alla rovescia.
     /// </summary>
     public class FormInfo : Form
     {
@@ -32,7 +33,28 @@
             // This runs after this(), so labelInfo already exists and its "Info" placeholder is
             // replaced.
             labelInfo.Text = info;
+            testoInfo = info;
         }
+
+        /// <summary>
+        /// Costruttore della maschera che si chiude da sola dopo un numero di secondi.
+        /// </summary>
+        /// <param name="info">Stringa contenente le informazioni.</param>
+        /// <param name="secondi">Secondi dopo i quali la maschera si chiude; se non maggiore di zero
+        /// la maschera resta aperta finché non viene chiusa da codice.</param>
+        public FormInfo(string info, int secondi) : this(info)
+        {
+            if (secondi > 0)
+            {
+                durataSecondi = secondi;
+                secondiRimanenti = secondi;
+                AggiornaTesto();
+            }
+        }
+
+        private string testoInfo;
+        private int durataSecondi = 0;
+        private int secondiRimanenti = 0;
 
         private bool chiusuraDaCodice = false;
 
@@ -42,12 +64,13 @@
         public new void Close()
         {
             chiusuraDaCodice = true;
+            timer1.Stop();
             base.Close();
         }
 
         /// <summary>
         /// Gestisce la chiusura della maschera FormInfo.
-        /// La Form non si potrà chiudere se non manualmente dal codice.
+        /// La Form non si potrà chiudere se non dal codice, manualmente o allo scadere del tempo.
         /// </summary>
         /// <param name="sender">Oggetto generante l'evento.</param>
         /// <param name="e">Oggetto contenente l'evento.</param>
@@ -59,9 +82,39 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Avvia il conto alla rovescia quando la maschera diventa visibile.
+        /// </summary>
+        /// <param name="e">Oggetto contenente l'evento.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (durataSecondi > 0)
+            {
+                secondiRimanenti = durataSecondi;
+                AggiornaTesto();
+                timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna l'etichetta con le informazioni e i secondi rimanenti.
+        /// </summary>
+        private void AggiornaTesto()
+        {
+            labelInfo.Text = testoInfo + " (chiusura tra " + secondiRimanenti + " s)";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-
+            secondiRimanenti--;
+            if (secondiRimanenti <= 0)
+            {
+                timer1.Stop();
+                Close();
+            }
+            else
+                AggiornaTesto();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +150,7 @@
             // 
             // timer1
             // 
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // FormInfo
